When starting an admin job fails with an exception, the failure disappears without a trace. The caller only gets false. The task has already been marked as processing in the progress monitor, and that entry is left behind for a job that never started. Failed starts should be traced with enough detail to identify the job and task, and should not leave a stale processing status behind.

RunGeneric mints a fresh task id through GetNewTaskID. If the job has a type, it creates a ProgressMonitor and sets the task's status to xcAdminResources.Processing1. Only then does it deserialize the scope XML, decide between the multi-farm and single-farm paths, and call CallProcessJobMF or CallProcessJob. All of this sits inside one try whose catch (Exception) returns false and does nothing else. Two things go wrong there. The exception is thrown away unlogged, so a bad scope or an unreachable service leaves nothing to diagnose. The processing status is also written before most of the work that can throw, so a failure after that point leaves a "processing" entry under a task id that no job will ever update or remove. The master page keeps the same controller and reads TaskID from it, so a later poll through TimerChecks would probably pick up that orphaned status.

The file already has its own way of reporting errors. TimerChecks traces failures with LoggingUtil.WriteTrace at TraceLevel.Error on WCFClient.WCFTraceSwitch, so I use the same call here and do not invent a new channel. The message names RunGeneric, the job type and the task id, because those are what tell one failed start from another. For cleanup, RemoveStatus on the progress monitor is what TimerChecks already uses to drop a task's progress data, so it is the right way to undo the SetStatus. I could instead set a failure text as the status, but there is no localized failure string in use here, and a hard-coded English text would not fit the resource-driven statuses.

To reach the task id and monitor from the catch, I declare both before the try and assign them inside it. The catch must cope with failures that happen before they exist. If GetNewTaskID or the job.sJobType access throws, for example on a null job, progressMonitor is still null and only the trace runs. The trace itself guards against a null job. RemoveStatus is wrapped in its own try so that a failing cleanup cannot turn a false return into an exception; callers rely on RunGeneric returning false for any exception. The empty-type path and the NOMF rejection return false without throwing, so they do not change, and the method summary stays accurate.

Take a job with type "Backup" whose sJobScopeXml cannot be deserialized. Today the status becomes Processing1 for the new task id, DeserializeSelection throws, the catch returns false, and the processing entry stays with no trace written. With the new lines the same input still returns false. In addition, an error trace is written that starts with "RunGeneric: job type 'Backup', task " followed by the GUID and the exception text, and RemoveStatus clears the entry for that GUID. A valid single-farm job behaves exactly as before and returns true.

A test should force an exception after SetStatus, for instance with malformed scope XML. It should check that RunGeneric returns false, that isNoMF stays false, and that the progress monitor no longer holds a status for the returned task id. A second case with a null job should check that false is still returned and nothing else throws.

@@ -265,14 +265,17 @@
         public bool RunGeneric(xcJobDataContract job, bool NOMF, out bool isNoMF)
         {
             isNoMF = false;
+            // Declared outside the try so a failed start can be traced and its status cleaned up.
+            string taskId = null;
+            ProgressMonitor progressMonitor = null;
             try
             {
                 // A new task id is taken even when the job is then rejected for an empty type.
-                string taskId = this.GetNewTaskID();
+                taskId = this.GetNewTaskID();
                 if (!string.IsNullOrEmpty(job.sJobType))
                 {
                     job.TaskID = taskId;
-                    var progressMonitor = new ProgressMonitor();
+                    progressMonitor = new ProgressMonitor();
                     progressMonitor.SetStatus(taskId, xcAdminResources.Processing1);
                     List<PTTreeNode> nodes = SelectionCommonA.DeserializeSelection(job.sJobScopeXml);
                     bool isMultifarmOperation = SPAccessC.IsMultiFarmOperation(nodes);
@@ -301,8 +304,20 @@
                 else
                     return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Error, "RunGeneric: job type '" + (job != null ? job.sJobType : null) + "', task " + taskId + ": " + ex.ToString(), WCFClient.WCFTraceSwitch);
+                // The processing status set above belongs to a job that never started, so it is
+                // dropped; a failing cleanup must not turn the false result into an exception.
+                if (progressMonitor != null && !string.IsNullOrEmpty(taskId))
+                {
+                    try
+                    {
+                        progressMonitor.RemoveStatus(taskId);
+                    }
+                    catch
+                    { }
+                }
                 return false;
             }
 
